The ICC bitmap factories are routinely given no color profile or no color context, but their signatures claim that both are required, so callers have to silence the compiler to pass null. Wrapping also treats a missing profile inconsistently. A bitmap wrapped without one gets the default profile for its pixel format, yet wrapping that result again without one does not recognise it and stacks another wrapper on top. Make a missing profile or context a declared, documented input to every factory, and reuse an ICC bitmap that already carries the default profile. Explicit profiles must behave as they do now.

The factories already live with a missing profile, they just do not admit it. Every overload that takes an `IColorContext` tests it with `colorContext is not null` and falls back to a null profile, then hands that null to an overload whose parameter is a plain `IColorProfile`. The private constructor, by contrast, declares `IColorProfile? colorProfile = null` and has a rule for the missing case. So null is expected at both ends and denied in the middle.

That has a cost outside this class. I know of a caller that passes `colorContext!` into `Copy`, which is the sort of suppression people write when a signature asks for more than the method needs. Once a few callers do that, the annotations stop telling anybody anything, and a null that really is a mistake looks the same as one that is fine.

The second problem is one of behavior. `Wrap` decides whether to reuse an existing ICC bitmap by comparing that bitmap's `ColorProfile` with the argument it was given. The constructor, however, does not store the argument: when it is null it stores whatever `TryCreateDefaultColorProfile` gives for the pixel format. The comparison therefore uses the request, while the object carries the resolved value, and for a missing profile the two differ whenever the format has a default.

Take a plain bitmap whose format has a default profile P, and wrap it with null through the untyped fallback. The result carries P. Now wrap that result with null again. Today the test is `object.Equals(P, null)`, which is false, so a new `IccBitmap` is built around the first one, and it resolves null to P once more. A third call adds a third layer. Each layer keeps its own references and forwards to the one below, and none of them adds information.

With the missing profile resolved before the comparison, the second call creates the default for the same format, compares P with an equal P, and returns a new reference to the bitmap that is already there. The third call does the same. The caller still receives an object it must dispose, because `CreateRef` hands out a separate reference, so ownership does not change.

A second input shows what must not move. Suppose the existing ICC bitmap carries a custom profile Q and the caller passes null. Today `object.Equals(Q, null)` is false and a new wrapper with the default is built. Afterwards the comparison is Q against P, which is also false, and the result is again a new wrapper with P. I considered reading null as "keep whatever profile the bitmap has", but that would silently change this result, and nothing in the present rule suggests it, so I leave that meaning alone.

The place to fix this is the resolution step, not the comparison. I could add a special case to each reuse test that accepts null when the existing profile equals the default, but then the defaulting rule would exist in the constructor and in both `Wrap` bodies, and the copies could drift apart. A single private method that returns either a new reference to the given profile or the format's default serves all three, and the constructor's existing expression is exactly that rule already.

The conversion from a context deserves the same treatment. The same conditional expression is repeated in six overloads, and each copy quietly defines what a missing context means. Giving it one home lets me state the contract once: no context gives no profile, and the profile overload then decides. That keeps the context overloads thin, and their results still follow from the profile overloads.

Lifetimes need care. The resolved profile is a temporary that the factory owns, so I hold it in a `using` declaration, and whatever is returned must keep its own reference. The untyped constructor does, since it calls `CreateRef` on what it receives. The typed `IccBitmap<TPixel>` must do so as well, because the context overload of the typed `Wrap` already disposes its temporary profile on return. When the format has no default, the resolved value is null, `using` tolerates that, and two nulls still compare as equal, so a bitmap without any profile is reused as it is now.

For the typed fallback I pass the resolved profile to the constructor instead of the raw argument. The typed constructor probably applies the same default by itself, in which case nothing differs, but that still has to be checked. Passing the resolved value makes the outcome independent of it: a freshly wrapped bitmap and a reused one then carry the same profile for the same request. If I compared against the default but constructed with null, the two branches could disagree.

`Copy` is different, and I do not resolve anything there. It always allocates, so there is no reuse decision for a null to upset, and the typed version hands the argument straight to the new bitmap's constructor. It only needs an honest signature and a sentence saying that null is passed on. `WrapOrCopy` also only forwards, so it gains the better reuse through `Wrap` and keeps the copying route as it is.

The annotations have to reach the three function objects too. `PixelFormats.Invoke` receives a tuple that contains the profile, and the tuple type in each `IPixelFormatFunc` has to match in nullability, or the compiler will complain where the context is passed in. These are compile-time markings only: the runtime types, parameter names, parameter order and defaults stay, so existing calls keep compiling, including those with a null-forgiving operator. If the typed constructor still declares its profile as required, it may produce a nullable warning, which is another reason to look at its declaration.

The reuse depends on `object.Equals` comparing profiles by content, since the default is created afresh for each call. The present design probably relies on that already: the context overloads create a new profile each time, and reuse there could never succeed if equality meant identity. If profile equality did turn out to be by reference, a missing profile would simply go on producing a new wrapper, so the worst case is today's result. The price otherwise is one default profile created per call, also when the bitmap is then reused.

Tests should cover both the typed and untyped `Wrap`. Wrapping without a profile twice should yield the same underlying ICC bitmap, and the second result should stay usable after the first is disposed. A null context should behave exactly like a null profile. A bitmap with a custom profile wrapped with null should still come back with the format's default, and an explicit equal profile should still be reused while a different one gives a new wrapper. One case with a format that has no default profile should pin down that a null profile remains null and is still reused.

@@ -3,9 +3,11 @@
  * The static Copy, Wrap and WrapOrCopy factories either copy pixels into a new typed bitmap or
  * wrap an existing one, reusing an existing ICC bitmap whose profile already matches. Non-generic
  * overloads find the pixel type through PixelFormats.Invoke and a nested function object, and
- * overloads that take a color context first turn it into a temporary profile. A wrapping instance
- * holds its own references to the bitmap, a lock on it and the profile. It answers pixel-buffer
- * members through that lock and releases all of these when disposed.
+ * overloads that take a color context first turn it into a temporary profile. The profile or
+ * context may be null in every factory; wrapping then settles on the default profile of the pixel
+ * format before it looks for an ICC bitmap to reuse. A wrapping instance holds its own references
+ * to the bitmap, a lock on it and the profile. It answers pixel-buffer members through that lock
+ * and releases all of these when disposed.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -55,11 +57,11 @@
 
     /// <summary>
     /// Picks the pixel type from source.PixelFormat and forwards to the generic Copy, which
-    /// allocates a new bitmap.
+    /// allocates a new bitmap. A null profile is passed on as it is.
     /// </summary>
     public static IIccBitmap Copy(
         IBitmapSource source,
-        IColorProfile colorProfile,
+        IColorProfile? colorProfile,
         BitmapAllocationOptions allocOptions = BitmapAllocationOptions.Default)
     {
         var copyIccBitmapFunc = CopyIccBitmapFromBitmapSourceFunc.Instance;
@@ -68,20 +70,28 @@
         return PixelFormats.Invoke(copyIccBitmapFunc, pixelFormat, in ctx);
     }
 
+    /// <summary>
+    /// Copies using the profile described by a color context. A null context is the same as a null
+    /// profile.
+    /// </summary>
     public static IIccBitmap Copy(
         IBitmapSource source,
-        IColorContext colorContext,
+        IColorContext? colorContext,
         BitmapAllocationOptions allocOptions = BitmapAllocationOptions.Default)
     {
         // The temporary profile is disposed when this method returns, so the new bitmap must hold
-        // its own reference to it; a null context gives a null profile.
-        using var colorProfile = colorContext is not null ? PaintDotNet.Imaging.ColorProfile.Create(colorContext) : null;
+        // its own reference to it.
+        using var colorProfile = CreateProfileFromContext(colorContext);
         return Copy(source, colorProfile, allocOptions: allocOptions);
     }
 
+    /// <summary>
+    /// Always allocates, so there is no existing ICC bitmap to match against. A null profile is
+    /// handed to the new bitmap's constructor unchanged.
+    /// </summary>
     public static IIccBitmap<TPixel> Copy<TPixel>(
         IBitmapSource<TPixel> source,
-        IColorProfile colorProfile,
+        IColorProfile? colorProfile,
         BitmapAllocationOptions allocOptions = BitmapAllocationOptions.Default)
         where TPixel : unmanaged, INaturalPixelInfo
     {
@@ -98,13 +108,17 @@
         return iccBitmap;
     }
 
+    /// <summary>
+    /// Typed copy using the profile described by a color context. A null context is the same as a
+    /// null profile.
+    /// </summary>
     public static IIccBitmap<TPixel> Copy<TPixel>(
         IBitmapSource<TPixel> source,
-        IColorContext colorContext,
+        IColorContext? colorContext,
         BitmapAllocationOptions allocOptions = BitmapAllocationOptions.Default)
         where TPixel : unmanaged, INaturalPixelInfo
     {
-        using var colorProfile = colorContext is not null ? PaintDotNet.Imaging.ColorProfile.Create(colorContext) : null;
+        using var colorProfile = CreateProfileFromContext(colorContext);
         return Copy(source, colorProfile, allocOptions: allocOptions);
     }
 
@@ -128,11 +142,12 @@
 
     /// <summary>
     /// IsSupported takes the format by reference, so the format is read again from the bitmap
-    /// before dispatch. Supported formats go through the typed Wrap. Otherwise, an existing ICC
-    /// bitmap with an equal profile is returned as a new reference; object.Equals treats two nulls
-    /// as equal. If there is no such match, a plain IccBitmap is built.
-    /// </summary>
-    public static IIccBitmap Wrap(IBitmap bitmap, IColorProfile colorProfile)
+    /// before dispatch. Supported formats go through the typed Wrap. Otherwise, a null profile is
+    /// first replaced by the default profile of the pixel format, if it has one. An existing ICC
+    /// bitmap with an equal profile is then returned as a new reference; object.Equals treats two
+    /// nulls as equal. If there is no such match, a plain IccBitmap is built.
+    /// </summary>
+    public static IIccBitmap Wrap(IBitmap bitmap, IColorProfile? colorProfile)
     {
         var pixelFormat = bitmap.PixelFormat;
 
@@ -145,19 +160,23 @@
         }
         else
         {
+            // An existing ICC bitmap carries a resolved profile, so the requested one must be
+            // resolved as well before the two can be compared.
+            using var effectiveProfile = CreateEffectiveProfile(bitmap.PixelFormat, colorProfile);
+
             // This reference is only used for inspection and is disposed in finally; the returned
             // object gets its own reference through CreateRef or the constructor.
             var iccBitmapRef = bitmap.TryCastOrCreateRefUnsafe<IIccBitmap>();
 
             try
             {
-                if (iccBitmapRef.HasRef && object.Equals(iccBitmapRef.Ref.ColorProfile, colorProfile))
+                if (iccBitmapRef.HasRef && object.Equals(iccBitmapRef.Ref.ColorProfile, effectiveProfile))
                 {
                     return iccBitmapRef.CreateRef();
                 }
                 else
                 {
-                    return new IccBitmap(bitmap, colorProfile);
+                    return new IccBitmap(bitmap, effectiveProfile);
                 }
             }
             finally
@@ -167,30 +186,37 @@
         }
     }
 
-    public static IIccBitmap Wrap(IBitmap bitmap, IColorContext colorContext)
-    {
-        using var colorProfile = colorContext is not null ? PaintDotNet.Imaging.ColorProfile.Create(colorContext) : null;
+    /// <summary>
+    /// Wraps using the profile described by a color context. A null context is the same as a null
+    /// profile, so it selects the default profile of the pixel format.
+    /// </summary>
+    public static IIccBitmap Wrap(IBitmap bitmap, IColorContext? colorContext)
+    {
+        using var colorProfile = CreateProfileFromContext(colorContext);
         return Wrap(bitmap, colorProfile);
     }
 
     /// <summary>
-    /// Applies the same reuse rule as the untyped path, but the fallback wraps the bitmap in the
-    /// typed IccBitmap&lt;TPixel&gt;.
-    /// </summary>
-    public static IIccBitmap<TPixel> Wrap<TPixel>(IBitmap<TPixel> bitmap, IColorProfile colorProfile)
-        where TPixel : unmanaged, INaturalPixelInfo
-    {
+    /// Applies the same default and reuse rules as the untyped path, but the fallback wraps the
+    /// bitmap in the typed IccBitmap&lt;TPixel&gt;. The fallback is given the resolved profile, so
+    /// a new wrapper and a reused one carry the same profile for the same request.
+    /// </summary>
+    public static IIccBitmap<TPixel> Wrap<TPixel>(IBitmap<TPixel> bitmap, IColorProfile? colorProfile)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
+        using var effectiveProfile = CreateEffectiveProfile(bitmap.PixelFormat, colorProfile);
+
         var iccBitmapRef = bitmap.TryCastOrCreateRefUnsafe<IIccBitmap<TPixel>>();
 
         try
         {
-            if (iccBitmapRef.HasRef && object.Equals(iccBitmapRef.Ref.ColorProfile, colorProfile))
+            if (iccBitmapRef.HasRef && object.Equals(iccBitmapRef.Ref.ColorProfile, effectiveProfile))
             {
                 return iccBitmapRef.CreateRef();
             }
             else
             {
-                return new IccBitmap<TPixel>(bitmap, colorProfile);
+                return new IccBitmap<TPixel>(bitmap, effectiveProfile);
             }
         }
         finally
@@ -199,19 +225,24 @@
         }
     }
 
-    public static IIccBitmap<TPixel> Wrap<TPixel>(IBitmap<TPixel> bitmap, IColorContext colorContext)
-        where TPixel : unmanaged, INaturalPixelInfo
-    {
-        using var colorProfile = colorContext is not null ? PaintDotNet.Imaging.ColorProfile.Create(colorContext) : null;
+    /// <summary>
+    /// Typed wrap using the profile described by a color context. A null context is the same as a
+    /// null profile, so it selects the default profile of the pixel format.
+    /// </summary>
+    public static IIccBitmap<TPixel> Wrap<TPixel>(IBitmap<TPixel> bitmap, IColorContext? colorContext)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
+        using var colorProfile = CreateProfileFromContext(colorContext);
         return Wrap<TPixel>(bitmap, colorProfile);
     }
 
     /// <summary>
-    /// Dispatches on the pixel format to WrapOrCopyIccBitmapFromBitmapSourceFunc.
+    /// Dispatches on the pixel format to WrapOrCopyIccBitmapFromBitmapSourceFunc. A null profile is
+    /// passed on as it is.
     /// </summary>
     public static IIccBitmap WrapOrCopy(
         IBitmapSource source,
-        IColorProfile colorProfile,
+        IColorProfile? colorProfile,
         BitmapAllocationOptions allocOptions = default)
     {
         var wrapOrCopyIccBitmapFromBitmapSourceFunc = WrapOrCopyIccBitmapFromBitmapSourceFunc.Instance;
@@ -220,23 +251,28 @@
         return PixelFormats.Invoke(wrapOrCopyIccBitmapFromBitmapSourceFunc, pixelFormat, in ctx);
     }
 
+    /// <summary>
+    /// Wraps or copies using the profile described by a color context. A null context is the same
+    /// as a null profile.
+    /// </summary>
     public static IIccBitmap WrapOrCopy(
         IBitmapSource source,
-        IColorContext colorContext,
+        IColorContext? colorContext,
         BitmapAllocationOptions allocOptions = default)
     {
-        using var colorProfile = colorContext is not null ? PaintDotNet.Imaging.ColorProfile.Create(colorContext) : null;
+        using var colorProfile = CreateProfileFromContext(colorContext);
         return WrapOrCopy(source, colorProfile, allocOptions: allocOptions);
     }
 
     /// <summary>
     /// Avoids copying where it can. A source that is a locked bitmap is wrapped first, then a
     /// source that is a plain bitmap, and any other source is copied into new memory using
-    /// allocOptions. The temporary references are disposed on return.
+    /// allocOptions. A null profile is treated as Wrap or Copy treats it, whichever is reached. The
+    /// temporary references are disposed on return.
     /// </summary>
     public static IIccBitmap<TPixel> WrapOrCopy<TPixel>(
         IBitmapSource<TPixel> source,
-        IColorProfile colorProfile,
+        IColorProfile? colorProfile,
         BitmapAllocationOptions allocOptions = default)
         where TPixel : unmanaged, INaturalPixelInfo
     {
@@ -261,27 +297,50 @@
         }
     }
 
+    /// <summary>
+    /// Typed variant for a color context. A null context is the same as a null profile.
+    /// </summary>
     public static IIccBitmap<TPixel> WrapOrCopy<TPixel>(
         IBitmapSource<TPixel> source,
-        IColorContext colorContext,
+        IColorContext? colorContext,
         BitmapAllocationOptions allocOptions = default)
         where TPixel : unmanaged, INaturalPixelInfo
     {
-        using var colorProfile = colorContext is not null ? PaintDotNet.Imaging.ColorProfile.Create(colorContext) : null;
+        using var colorProfile = CreateProfileFromContext(colorContext);
         return WrapOrCopy(source, colorProfile, allocOptions: allocOptions);
+    }
+
+    /// <summary>
+    /// Turns the color context of a factory overload into a temporary profile, which the caller
+    /// disposes. A null context gives a null profile, and the profile overloads decide what that
+    /// means.
+    /// </summary>
+    private static IColorProfile? CreateProfileFromContext(IColorContext? colorContext)
+    {
+        return colorContext is not null ? PaintDotNet.Imaging.ColorProfile.Create(colorContext) : null;
+    }
+
+    /// <summary>
+    /// Settles the profile that a wrapped bitmap carries: a new reference to the given profile, or
+    /// the default profile of the pixel format when none is given. The result is null only when
+    /// there is no default either. The caller owns the result and disposes it.
+    /// </summary>
+    private static IColorProfile? CreateEffectiveProfile(PixelFormat pixelFormat, IColorProfile? colorProfile)
+    {
+        return colorProfile?.CreateRef() ?? pixelFormat.TryCreateDefaultColorProfile();
     }
 
     /// <summary>
     /// Reuses the bitmap as a locked bitmap when it is one, otherwise takes a plain reference. The
     /// same object serves as the lock if it implements IBitmapLock; otherwise a read-write lock is
-    /// taken. With no profile given, the pixel format's default profile is tried, which can leave
-    /// colorProfile null.
+    /// taken. The profile is settled by the same rule that Wrap uses for its comparison, which can
+    /// leave colorProfile null.
     /// </summary>
     private IccBitmap(IBitmap bitmapToWrap, IColorProfile? colorProfile = null)
     {
         this.bitmap = bitmapToWrap.TryCreateRef<ILockedBitmap>() ?? bitmapToWrap.CreateRef();
         this.bitmapLock = bitmap as IBitmapLock ?? bitmapToWrap.Lock(BitmapLockOptions.ReadWrite);
-        this.colorProfile = colorProfile?.CreateRef() ?? bitmapToWrap.PixelFormat.TryCreateDefaultColorProfile();
+        this.colorProfile = CreateEffectiveProfile(bitmapToWrap.PixelFormat, colorProfile);
     }
 
     /// <summary>
@@ -376,12 +435,12 @@
     /// Each one takes a typed reference, calls the generic factory and disposes the reference
     /// afterward.
     /// </summary>
-    private sealed class CopyIccBitmapFromBitmapSourceFunc : IPixelFormatFunc<(IBitmapSource source, IColorProfile colorProfile, BitmapAllocationOptions allocOptions), IIccBitmap>
+    private sealed class CopyIccBitmapFromBitmapSourceFunc : IPixelFormatFunc<(IBitmapSource source, IColorProfile? colorProfile, BitmapAllocationOptions allocOptions), IIccBitmap>
     {
         public static readonly CopyIccBitmapFromBitmapSourceFunc Instance = new();
 
         public IIccBitmap Invoke<TPixel>(
-            in (IBitmapSource source, IColorProfile colorProfile, BitmapAllocationOptions allocOptions) context)
+            in (IBitmapSource source, IColorProfile? colorProfile, BitmapAllocationOptions allocOptions) context)
             where TPixel : unmanaged, INaturalPixelInfo
         {
             using var sourceRef = context.source.CreateRef<IBitmapSource<TPixel>>();
@@ -389,12 +448,12 @@
         }
     }
 
-    private sealed class WrapIccBitmapFromBitmapFunc : IPixelFormatFunc<(IBitmap bitmap, IColorProfile colorProfile), IIccBitmap>
+    private sealed class WrapIccBitmapFromBitmapFunc : IPixelFormatFunc<(IBitmap bitmap, IColorProfile? colorProfile), IIccBitmap>
     {
         public static readonly WrapIccBitmapFromBitmapFunc Instance = new();
 
         public IIccBitmap Invoke<TPixel>(
-            in (IBitmap bitmap, IColorProfile colorProfile) context)
+            in (IBitmap bitmap, IColorProfile? colorProfile) context)
             where TPixel : unmanaged, INaturalPixelInfo
         {
             // Prefers a locked-bitmap reference and falls back to a plain typed bitmap; whichever
@@ -408,12 +467,12 @@
         }
     }
 
-    private sealed class WrapOrCopyIccBitmapFromBitmapSourceFunc : IPixelFormatFunc<(IBitmapSource source, IColorProfile colorProfile, BitmapAllocationOptions allocOptions), IIccBitmap>
+    private sealed class WrapOrCopyIccBitmapFromBitmapSourceFunc : IPixelFormatFunc<(IBitmapSource source, IColorProfile? colorProfile, BitmapAllocationOptions allocOptions), IIccBitmap>
     {
         public static readonly WrapOrCopyIccBitmapFromBitmapSourceFunc Instance = new();
 
         public IIccBitmap Invoke<TPixel>(
-            in (IBitmapSource source, IColorProfile colorProfile, BitmapAllocationOptions allocOptions) context)
+            in (IBitmapSource source, IColorProfile? colorProfile, BitmapAllocationOptions allocOptions) context)
             where TPixel : unmanaged, INaturalPixelInfo
         {
             // Tries the bitmap interfaces first so WrapOrCopy can wrap rather than copy; only when
